Reading a map or payment response into an object that already holds data always appends to its lists: completed positions, scouted monsters, dialog buttons and payment dialogs. Refreshing a kept object from a full message therefore doubles its entries, and entries the server has dropped never go away. Callers need a way to ask, per read, that these four lists end up holding only what the message carries, including no entries when the message has none. Reads that do not ask for this must behave as they do now, and the wire format must not change.

The read side for these messages follows protobuf merge rules. A Read overload takes an instance, loops over the field headers and overwrites scalars as they arrive, but it treats a repeated field as something to add to. The summary for GlobalPositionResponseMessage says field 3 appends to Completed, and the comment in its field-3 case says that merging into a populated instance keeps its earlier entries. The scouting response is documented the same way for Monsters, and the two payment dialog messages append to Buttons and Items.

That is a sound default, and it is harmless while every read starts from null. It becomes awkward when a caller holds on to an object and refreshes it. The public entry point hands the caller's value straight to the matching Read, so a populated instance does reach this code. The scalars then describe the new message while the lists describe old and new together, and the caller gets no signal of the mix.

A concrete case: an instance has Completed holding 4 and 9, and the incoming message carries 4, 9 and 12. Today the result is 4, 9, 4, 9, 12. With the new option it is 4, 9, 12. Without the option it stays at five entries, because I do not want to alter what a plain merge means for anyone who relies on it.

The second case decides where the work belongs. Suppose a PaymentDialogMessage holds two buttons and the incoming message has only field 1 with the value 3. An empty list puts nothing on the wire, so the field-2 case never runs. Today DialogType becomes 3 and both old buttons remain. If I did the replacing inside the field-2 case, that would still be true with the option on, and a stale button is just what the caller wants to be rid of. So the emptying has to happen before the loop, whether or not the field turns up.

Doing it before the loop also settles split runs. A message may legally carry field 3, then field 1, then field 3 again. Clearing on each entry to the list case would throw away the first run, and avoiding that would take an extra flag in every overload. Emptying once, ahead of the first header, lets both runs accumulate in wire order, and the list cases need no change in their code at all, only one comment that would otherwise be too absolute.

Next is how a caller asks for it. The Read overloads are private and static, so a property on the serializer instance does not reach them. A static switch would reach them, but it would apply to every reader in the process, and the transports and the game server stub each keep their own serializer, probably on different threads. The library already has a per-call channel: a SerializationContext given to Deserialize is exposed on the ProtoReader as Context. That keeps the choice with the single read that needs it.

I therefore publish one shared context, ReplaceListsContext, and recognise it by reference. The library freezes a context once it is in use, which suits a shared instance, and identity means nothing has to be stored inside it. The cost is that a caller who already passes a context of its own cannot combine the two. I believe no caller here does that, but it still has to be checked; if one turns up, a marker carried in the context's payload would be the natural extension.

The test and the clearing go in one small generic helper, EmptyListForReplace, since four overloads need the same decision over different element types. It clears the list in place and does not set the property to null. An instance that had a list still has one after a message with no entries, so code that enumerates it keeps working, and anyone holding the same list reference sees the refreshed contents, just as they see appended ones today. A null list is left null, and the existing cases create one on demand.

When value is null on entry there is nothing to empty, so each overload only looks at its list if it was given an instance. That covers the nested dialogs and buttons too, as they are read into new objects. The scouting Opponent stays a merge: it is a single nested message and not one of these lists, and I want the option to mean one thing. Any lists inside it are read by a different overload and are outside this option, which the documentation on the context states by naming the four lists it affects.

One behaviour is worth knowing. The old entries go before the first header is read, so if the input turns out to be damaged partway and the reader throws, the target has lost its previous list. A failed merge already leaves the target half updated, with some scalars overwritten and some entries added, so this is no new class of problem. Building the list aside and swapping it in at the end would protect that one member while the scalars beside it still changed, which I do not think is worth the extra code.

Existing callers need no change. They use the parameterless constructor, which I leave alone, and a read without this context carries a different one, so the reference comparison fails and the helper does nothing. No writer is involved and no field number or wire type moves, so both ends of the connection stay compatible.

A test should pin down the 4, 9 and 4, 9, 12 example both with and without the context, checking the order and not only the count. It should also cover a populated Buttons list read from a message with no field 2, expecting an empty but non-null list with the option on and the two old buttons without it. A payload with field 3 split around field 1 should keep both runs. Monsters and Items each deserve one short replacement check, along with an assertion that Opponent is still merged into the instance already there.

@@ -6,7 +6,9 @@
  * Read overload loops over field headers and merges them into the instance it is given, or creates
  * and registers one on the first field. Unknown fields are skipped, and a Read given null never
  * returns null. Writer and reader state pass down through these calls, so every Start must be
- * closed by its matching End before the next sibling field.
+ * closed by its matching End before the next sibling field. Lists are appended to by default; when
+ * a read runs with ReplaceListsContext, the Read overloads in this file first empty the list of an
+ * instance they are given, so that it ends up holding only the entries of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,42 @@
 public sealed partial class PBSerializator : TypeModel
 {
     /// <summary>
+    /// Pass this context to Deserialize to have the entries of the message replace those already
+    /// held by the target instance, instead of being appended to them. It affects four lists:
+    /// Completed of GlobalPositionResponseMessage, Monsters of ScoutingResponseMessage, Buttons of
+    /// PaymentDialogMessage and Items of PaymentDialogsResponseMessage. A message without entries
+    /// leaves the list empty. Everything else is merged as usual.
+    /// </summary>
+    public static readonly SerializationContext ReplaceListsContext = new SerializationContext();
+
+    /// <summary>
+    /// Empties list when the current read runs with ReplaceListsContext, and does nothing
+    /// otherwise. It must be called before the first field header is read, so that a list missing
+    /// from the message is emptied too and a list split into several runs keeps all of them.
+    /// </summary>
+    private static void EmptyListForReplace<T>(List<T> list, ProtoReader source)
+    {
+        // The context is recognised by reference; its content carries no meaning.
+        if (list != null && object.ReferenceEquals(source.Context, ReplaceListsContext))
+        {
+            list.Clear();
+        }
+    }
+
+    /// <summary>
     /// Merges one GlobalPositionResponseMessage from the reader into value, or into a new instance
     /// when value is null. Fields 1 and 2 overwrite RootPosition and Position, field 3 appends to
-    /// Completed, and any other field is skipped.
+    /// Completed, and any other field is skipped. With ReplaceListsContext, Completed is emptied
+    /// before the first field is read.
     /// </summary>
     private static global::Transport.Messages.Responses.Newmap.GlobalPositionResponseMessage Read(global::Transport.Messages.Responses.Newmap.GlobalPositionResponseMessage value, global::ProtoBuf.ProtoReader source)
     {
         int num;
+        // Only an instance passed in can hold earlier entries; one created below starts fresh.
+        if (((object)value) != null)
+        {
+            EmptyListForReplace(value.Completed, source);
+        }
         // ReadFieldHeader returns 0 at the end of the message or of the current sub-item, which
         // ends the loop. Each positive result is the field number that picks the case below.
         while ((num = source.ReadFieldHeader()) > 0)
@@ -64,7 +95,8 @@
                     }
                     
                     // Values are appended to the existing Completed list, so merging into a
-                    // populated instance keeps its earlier entries. list__instance remembers the
+                    // populated instance keeps its earlier entries, unless ReplaceListsContext
+                    // had them removed before the loop. list__instance remembers the
                     // original reference so the setter can be skipped when the list was not
                     // replaced.
                     List<long> CompletedQuests = value.Completed;
@@ -211,11 +243,17 @@
     /// <summary>
     /// Merges a ScoutingResponseMessage from the reader, with the same lazy creation and skipping
     /// of unknown fields as the other Read overloads. Scalar fields are overwritten, Monsters
-    /// entries are appended, and Opponent is merged into any instance already present.
+    /// entries are appended, and Opponent is merged into any instance already present. With
+    /// ReplaceListsContext, Monsters is emptied before the first field is read, while Opponent is
+    /// still merged.
     /// </summary>
     private static global::Transport.Messages.Responses.Newmap.ScoutingResponseMessage Read(global::Transport.Messages.Responses.Newmap.ScoutingResponseMessage value, global::ProtoBuf.ProtoReader source)
     {
         int num;
+        if (((object)value) != null)
+        {
+            EmptyListForReplace(value.Monsters, source);
+        }
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
@@ -499,11 +537,16 @@
 
     /// <summary>
     /// Reads a PaymentDialogMessage. Buttons from each run of field-2 headers are appended to
-    /// Buttons in wire order, and DialogType takes the last field-1 value.
+    /// Buttons in wire order, and DialogType takes the last field-1 value. With
+    /// ReplaceListsContext, Buttons is emptied before the first field is read.
     /// </summary>
     private static global::Transport.Messages.Responses.Payments.PaymentDialogMessage Read(global::Transport.Messages.Responses.Payments.PaymentDialogMessage value, global::ProtoBuf.ProtoReader source)
     {
         int num;
+        if (((object)value) != null)
+        {
+            EmptyListForReplace(value.Buttons, source);
+        }
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
@@ -793,11 +836,16 @@
 
     /// <summary>
     /// Reads the dialog list. Each run of field-1 headers appends new PaymentDialogMessage
-    /// instances to Items, and the list is created only when Items is null.
+    /// instances to Items, and the list is created only when Items is null. With
+    /// ReplaceListsContext, Items is emptied before the first field is read.
     /// </summary>
     private static global::Transport.Messages.Responses.Payments.PaymentDialogsResponseMessage Read(global::Transport.Messages.Responses.Payments.PaymentDialogsResponseMessage value, global::ProtoBuf.ProtoReader source)
     {
         int num;
+        if (((object)value) != null)
+        {
+            EmptyListForReplace(value.Items, source);
+        }
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
